Two tests subscribe to the connection menu's EnabledChanged event with the same hand-written one-liner to record whether the menu was ever disabled. The repeated wiring is hard to read and easy to get subtly wrong in a future test. The tracking should be written once and reused, and the checks should stay exactly as strict.

Today the test for the saved LAN route and the test for the cached asset both track the menu the same way. Each one takes `bar.Items[0]` into a local `menu`, declares `var disabled = false` and attaches `delegate { disabled |= !menu.Enabled; }` to `menu.EnabledChanged`. After the action under test, each asserts `Assert.True(disabled)`. The whole pattern is packed onto one long line. Because it is copied, a third test that needs the same observation would probably copy it again. A small slip, such as `=` instead of `|=`, would quietly record only the last transition instead of "disabled at any moment".

I want a private static helper next to `Bar` that takes the `ToolStripItem`, does the subscription once and returns a `Func<bool>` reporting whether the item has been disabled since the call. Each test then reads `var disabled = Disabled(bar.Items[0]);` and asserts `Assert.True(disabled())`. Returning a function keeps the captured flag live, which matters because the flag is read after `Harness.Dialog` or `Harness.Until` has run. A helper that returned a plain bool would capture the value too early. I also considered a small tracker class, but the file's helpers are all single-line static methods, so a static method fits its style better. `System` is already imported for `Func`, and `ToolStripItem` comes from `System.Windows.Forms`, which is imported too.

Behaviour must not change. In the first test, the subscription still happens before `Harness.Dialog(bar, 1, cache)`. In the asset test, it still happens after the route has been paused and before `Harness.Until(() => link.Enabled)`, so both checks observe the same window as before. The handler still ORs in `!menu.Enabled`. Take a menu that goes disabled and then enabled during the switch: it yields true under the old lines and under the new lines, with no true-to-false reset in between. A menu that never toggles yields false in both versions. The first test's comment about "the handler" is reworded so it still describes what the line does. No assertion is dropped or loosened.

@@ -27,6 +27,11 @@
     /// </summary>
     private static string Preference(string mode, string address) { return "{\"mode\":\"" + mode + "\",\"address\":\"" + address + "\"}"; }
     private static ConnectionBar Bar(LanConnection link) { var bar = new ConnectionBar(); Harness.Await(bar.Attach(link)); return bar; }
+    /// <summary>
+    /// Watches the menu from now on; the returned function tells whether it was disabled at any
+    /// moment since the call.
+    /// </summary>
+    private static Func<bool> Disabled(ToolStripItem menu) { var disabled = false; menu.EnabledChanged += delegate { disabled |= !menu.Enabled; }; return () => disabled; }
 
     [Fact]
     public void LanRouteIsUsedSavedAndRestoredAtStart() => Harness.Desktop(() =>
@@ -35,12 +40,11 @@
         var link = new LanConnection(site, profile);
         using (var bar = Bar(link))
         {
-            // The handler records whether the menu was disabled at any moment while the switch
-            // ran.
-            var menu = bar.Items[0]; var disabled = false; menu.EnabledChanged += delegate { disabled |= !menu.Enabled; };
+            // Records whether the menu was disabled at any moment while the switch ran.
+            var disabled = Disabled(bar.Items[0]);
             // Null means the dialog closed by itself, so the address was accepted.
             Assert.Null(Harness.Dialog(bar, 1, cache));
-            Assert.True(disabled);
+            Assert.True(disabled());
         }
         Assert.True(link.Enabled);
         Assert.Equal(Preference("lan", cache), Saved(profile));
@@ -98,10 +102,10 @@
         Assert.Equal("缓存资源校验失败", link.Diagnostic);
         Assert.False(link.Enabled);
         // The bar's timer re-probes the paused route 15 s later, with the menu disabled meanwhile.
-        var menu = bar.Items[0]; var disabled = false; menu.EnabledChanged += delegate { disabled |= !menu.Enabled; };
+        var disabled = Disabled(bar.Items[0]);
         // Until waits up to 20 seconds, which leaves room for the 15-second re-probe.
         Harness.Until(() => link.Enabled);
-        Assert.True(disabled);
+        Assert.True(disabled());
         bar.Dispose();
     });
 
